An array-typed property whose array is null or has no elements produces no entries when its owner is expanded, so it vanishes from the property list. Whoever is looking at the object cannot tell that the property exists, and has nothing to select in order to fill it. A class author should be able to declare, on an individual array property, that it stays listed as one ordinary entry while it has nothing to expand. Properties without that declaration must behave exactly as they do today, and arrays with elements must still expand per element.

GetProperties treats an array-typed property as nothing more than the source of its elements. It reads the value as an Array and loops while the index is below GetLength(0), and the loop is the only place where anything is produced for that property. With a null array the loop condition fails at once, and with a zero-length array it fails just as early. Either way the property contributes no entry, and the comment above the read even says so for the null case.

That is reasonable for a compact listing, but it hides information. A property that is absent from the list looks the same as a property that the class never had. It also closes the only route by which a user could give the array its first elements in the same view, because there is no row to select. The need is therefore for the array property itself to be listed when there are no elements to stand in for it.

I do not want to make this the general rule. The converter is attached by type through TypeConverter on PropertyAperture and on PropertyGeom, and a blanket change would put new rows into both listings without anyone asking for them. Some arrays may well be left null on purpose because they do not apply to the current object. The choice belongs to the author of each property, so the default has to stay as it is.

A virtual member on the converter would be another way to offer the choice, but it fits poorly. The converter is named by type in an attribute, so each class wanting a different answer would need its own converter subclass, and that subclass would then have to tell one property from another by name. A marker attribute on the property puts the decision next to the declaration it concerns. I call it ShowEmptyArrayAttribute, limit it to properties, and give it no settings, since its presence is the whole message.

Reading the marker goes through the Attributes collection of the descriptor. Looking up a type there returns null when the attribute is absent, unless the attribute type supplies a default instance, and this one does not: it declares no Default field and does not override IsDefaultAttribute. A comparison with null is thus enough. It relies on the descriptors that the base converter returns carrying the attributes of the underlying property. That is probably so, but it has to be checked against RuntimePropertyConverter, because a wrapper that discards attributes would make the marker silently ineffective.

Take a property Holes of type Double[] whose value is null. Today the loop runs zero times and Holes is missing from the result. With the marker, KeepsOwnEntry returns true and Holes is added once, under its own name, with its original descriptor. Without the marker it returns false and Holes is still missing. If the value is an array of three numbers, GetLength(0) is 3, KeepsOwnEntry returns false whether or not the marker is there, and the loop goes through indexes 0, 1 and 2 as before.

The emptiness test uses GetLength(0) and not Length, so that it agrees with the loop in every case. An array with dimensions 2 by 0 has Length 0, yet the loop would still visit two indexes. Testing Length would list the whole property and its elements together. With the same measure in both places, the extra entry appears only when the loop produces nothing, so I need no continue and the loop can stay as it stands.

The final Sort works from an array of names, so a descriptor added without its name would fall behind the named ones and be ordered alphabetically. The kept entry must therefore add to both lists at once, exactly as the branch for non-array properties does. I move that pair of calls into AddUnexpanded and use it from both branches, which keeps the two lists in step. The entry then sits where the property comes in the incoming order, and non-array properties get the same descriptor and name as before.

Tests should pin down a marked property with a null array and with a zero-length array, each giving one entry under the property's name; the same two values unmarked, giving none; and a marked array of three elements, giving three entries and no extra one. One more should place a marked empty array between two scalar properties and check that it stays between them. Once a user fills the array, the element entries appear only when the host asks for the properties again, so a property using the marker may also want RefreshProperties.

@@ -2,7 +2,8 @@
  * Expands array-typed properties into one entry per element, so each element can be shown and
  * edited on its own. GetProperties wraps each element in an IndexedPropertyDescriptor bound to the
  * array and its index, keeps other properties unchanged, then orders them by a parallel list of
- * names.
+ * names. An array property marked with ShowEmptyArrayAttribute keeps one entry of its own while it
+ * has no elements to expand.
  */
 namespace GALDELIO.Core.Utility.Properties
 {
@@ -10,6 +11,14 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
+
+	// Marks an array-typed property that IndexedRuntimePropertyConverter lists as a single, ordinary
+	// entry while its array is null or has no elements. Without the marker such a property is left
+	// out. An array with elements is expanded either way.
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class ShowEmptyArrayAttribute : Attribute
+	{
+	}
 
 	public class IndexedRuntimePropertyConverter : RuntimePropertyConverter
 	{
@@ -35,8 +44,13 @@
 			{
 				if (propertyDescriptor.PropertyType.IsArray)
 				{
-					// A null array yields no entries, so that property is dropped from the result.
 					var values = propertyDescriptor.GetValue(value) as Array;
+					// A null or empty array yields no element entries, so that property is dropped
+					// from the result unless it is marked to keep an entry of its own.
+					if (KeepsOwnEntry(propertyDescriptor, values))
+					{
+						AddUnexpanded(propertyDescriptor, analyticsCategories, indexedCategories);
+					}
 					// GetLength(0) counts only the first dimension; a 3-element array gives
 					// indexes 0, 1 and 2.
 					for (var index = 0; values != null && index < values.GetLength(0); index++)
@@ -55,8 +69,7 @@
 				}
 				else
 				{
-					analyticsCategories.Add(propertyDescriptor);
-					indexedCategories.Add(propertyDescriptor.Name);
+					AddUnexpanded(propertyDescriptor, analyticsCategories, indexedCategories);
 				}
 			}
 
@@ -75,5 +88,30 @@
 			return sortedPropertyDescriptionCollection.Sort(indexedCategoriesArray);
 		}
 		#endregion
+
+		#region Private Methods
+		// True when an array property has nothing to expand but is marked to stay listed. Only the
+		// first dimension is counted, to agree with the loop that expands the elements.
+		private static Boolean KeepsOwnEntry(PropertyDescriptor propertyDescriptor, Array values)
+		{
+			if (values != null && values.GetLength(0) > 0)
+			{
+				return false;
+			}
+
+			// The lookup gives null when the property does not carry the marker.
+			return propertyDescriptor.Attributes[typeof(ShowEmptyArrayAttribute)] != null;
+		}
+
+		// Adds the descriptor as it is, together with its name, so that both lists stay in step.
+		private static void AddUnexpanded(
+			PropertyDescriptor propertyDescriptor,
+			List<PropertyDescriptor> analyticsCategories,
+			List<string> indexedCategories)
+		{
+			analyticsCategories.Add(propertyDescriptor);
+			indexedCategories.Add(propertyDescriptor.Name);
+		}
+		#endregion
 	}
 }
